There is no direct way to ask whether a workday-schedule code is already in use. The only route is to validate the code, which returns a warning text and hides the answer whenever another rule fails first. Offer a public static ScheduleWorkdayBase.DoesCodeExist(value) that gives a plain yes or no, so that import and entry screens can check a code. Validation results must stay as they are.

The duplicate check sits inside the validation of the code. It opens a connection, runs spS_ScheduleWorkdayExists and reads the return value into ret. It then uses ret only to set a Warning, and only if the status is still None. The fact itself, whether the code is taken, never leaves the method. A caller who wants it has to compare the ErrorText with "The code already exists, please try another code.", which is fragile. The id side is better served, since CombinationAssignmentBase and VolunteerHoursBase can call ScheduleWorkdayBase.DoesExist and get a Boolean.

I want the query to be a method of its own, DoesCodeExist, with validation as its first user. A second copy of the connection and command code beside the existing one would answer the question too, but the two could then drift apart over what counts as a match. Adding a flag to the returned status would spread this one need into a type that other entities probably share. Splitting at the point where the query begins keeps the procedure call where it is and leaves one definition of a taken code.

One thing matters more once the lookup is public. The @Code parameter is one character wide, so a longer value is matched by its first character alone. Validation can live with that, because a longer value already carries its length Warning before ret is looked at. A direct caller has no such protection and would be told that "AB" exists merely because "A" does. The result therefore has to require a length of exactly one as well as a positive ret. An empty value likewise gives false. I test the length after the query and not before it, so validation still reaches the database for every value that it queries today.

Take "A" with ret equal to 1 and the status still None. Today this gives the Warning about an existing code; afterwards DoesCodeExist returns true and the same Warning follows. For "AB" with ret equal to 1, the length Warning is kept today because the status is no longer None. Afterwards the method returns false and that Warning is still the one returned. Validation calls the method into a local before testing the status. If the call stood on the right of the && it would be skipped after an earlier failure, and an unreachable database would then go unnoticed for such values.

ScheduleWorkday publishes its own ValidateCode on top of this one, and it needs no change because the signature, statuses and texts all stay put. Tests should pin down that a stored one-character code gives true and an unused one gives false, and that a two-character value starting with a stored code gives false. They should also confirm that validation still returns the existing-code text for a stored code and the length text for the longer value.

@@ -171,7 +171,24 @@
             }
 
             // The duplicate check always queries the database, even after an earlier rule has
-            // failed. It is static, so it opens its own connection from
+            // failed. In that case the earlier message is kept.
+            Boolean codeExists = DoesCodeExist(value);
+            if (rs.Status == ReturnStatusIndicator.None &&
+                codeExists)
+            {
+                rs.Status = ReturnStatusIndicator.Warning;
+                rs.ErrorText = "The code already exists, please try another code.";
+            }
+
+            return rs;
+        }
+
+        /// <summary>
+        /// Tells whether an entry with exactly this one-character code is already stored.
+        /// </summary>
+        public static Boolean DoesCodeExist(String value)
+        {
+            // The check is static, so it opens its own connection from
             // ApplicationConnection.GetConnectionString rather than using an instance connection.
             SqlConnection conn = new SqlConnection(ApplicationConnection.GetConnectionString());
             SqlCommand cmd = new SqlCommand("spS_ScheduleWorkdayExists", conn);
@@ -192,17 +209,9 @@
             Int32 ret = Convert.ToInt32(cmd.Parameters["RETURN_VALUE"].Value);
             conn.Close();
 
-            // An empty code has already set a Warning, so its message is kept even when ret is
-            // positive.
-            if (rs.Status == ReturnStatusIndicator.None &&
-                ret > 0)
-            {
-                rs.Status = ReturnStatusIndicator.Warning;
-                rs.ErrorText = "The code already exists, please try another code.";
-            }
-
-
-            return rs;
+            // @Code is one character wide, so a longer value is matched by its first character
+            // only. Such a value is not a stored code, whatever the procedure returns.
+            return value.Length == 1 && ret > 0;
         }
         protected static ReturnStatus ValidateDays(String value)
         {
